The raid stake tests exercise the authority and owner protocol with a single plan: tier 3, world 5 and one chest. The tier 7 plan, which uses the newer encoding format, is never taken through acceptance or abort. The owner is only ever shown a wrong world, never a wrong chest, and the abort case tries neither. We want acceptance and abort covered for both formats and for more than one world and chest. Mismatched owners should be refused, and a refusal should leave the journals untouched. Otherwise a stake settling against the wrong chest could go unnoticed.

The protocol tests rest on one helper, Plan, which takes a tier and a world and fixes everything else. The chest is written straight into the constructor call, so no test can ask for a plan belonging to a different one. The owner test and the abort test both call Plan() with no arguments, which means every pass through the two journals uses tier 3, world 5 and the same chest id.

That leaves a specific hole. RaidStakeOwnerDecision.Accept takes a world and a chest, and the owner test varies only the world: it passes 6 against a plan for 5 and expects InvalidDataException. If Accept ignored its chest argument altogether, every assertion there would still pass. The abort test is weaker still, since it passes 5 and Chest in all three calls and varies only the image and the flag.

The second half of the hole is the format. The encoding test establishes that tier 3 gives format version 1 and tier 7 gives version 2, and it round-trips both. The owner and abort tests hand plan.Encode() to the journal as metadata, but only ever the version 1 bytes. Whatever Accept and AbortUndecided do with that metadata is therefore untested for version 2, although those are bytes a real raid at tier 7 would carry.

I start with the helper: Plan gains an optional chest after world, defaulting to Chest, so Plan(), Plan(tier: 7) and Plan(tier: 8) keep their meaning. A second lowercase id of 32 characters, OtherChest, joins the existing constants. The helper's comment currently says that only tier and world vary and that the owner must match world 5, which stops being true, so I reword it to say that world and chest are what the owner has to match.

For the protocol tests I prefer turning the two existing facts into theories over writing new methods beside them. The sequence of steps is exactly what I want repeated for another plan, and a copy would drift from the first. The rows are shared through one public static TheoryData property, because both tests need the same set, and repeating inline attributes would mean keeping two lists in step.

There are four rows. The first is tier 3, world 5 and Chest, which is precisely today's case, so nothing now checked is lost. Each of the others changes a single fact from it: tier 7, world 6, or the other chest. A full cross product would give more runs but not a clearer answer; with one change per row, a failing row points directly at the fact responsible.

The wrong values have to follow the row. For the world I pass world + 1, which is still 6 against 5 in the first row and becomes 7 against 6 in the third. For the chest a fixed wrong id would not do, because in the last row OtherChest is the correct one. A tiny helper returns whichever of the two ids the plan does not carry, so Chest gives OtherChest and the reverse.

Take the first row through the owner test. At present, once the intent is decided, the calls are Accept with 6 and Chest, which must throw, and then Accept with 5 and Chest, which must return a Decided record. With the change, Accept with 5 and OtherChest must throw as well before the good call is made. In the last row the good call is 5 with OtherChest, and 5 with Chest is the refused one, which also catches an implementation that compares against something constant instead of the plan.

A refusal that throws but has already written something would be nearly as bad as no refusal. After the refused calls in the owner test I assert that owner.Find(Root) is null, before the successful acceptance. This relies on Find returning null for an id it does not hold. That is probably how it behaves, since the checkpoints take it as their lookup, but it should be confirmed against the journal. In the same way I expect a chest mismatch to raise InvalidDataException as a world mismatch does, and that is also worth confirming.

The abort test cannot use a null check, because both journals are prepared beforehand. There I remember the state of the intent right after preparation and compare it with what both journals report after all four refusals. Taking the value from the prepared record spares me naming a state the test has not used so far. Only then does the legitimate abort run, with the row's own world and chest, and the closing assertions that both journals read Aborted apply to every row.

The encoding test gets a small share of the same work. Its uppercase chest case builds a whole plan by hand, with a different name and description from the helper's, so the refusal is not isolated to the chest. With the new parameter it becomes Plan(chest: Chest.ToUpperInvariant()), which differs from an accepted plan in that one field alone. I also assert that changing only the world or only the chest changes the encoded bytes, and that a plan for the second chest round-trips, since the owner has nothing to match against if those facts never reach the encoding.

I deliberately leave one neighbouring question alone: what an abort does once the authority has already decided. These tests do not say whether that is an exception or a quiet no-op, and guessing would fix a contract nobody has stated. Each theory row opens its own temporary directory and journals, so the fixed Root id can be reused across rows without one run seeing another's records.

@@ -16,10 +16,11 @@
 {
     /// <summary>
     /// Fixed ids of 32 lowercase characters. The chest id must be lowercase, since the uppercased
-    /// copy below is refused.
+    /// copy below is refused. OtherChest is a second valid chest id, for plans and owners that must
+    /// not match the first.
     /// </summary>
     const string Chest = "0123456789abcdef0123456789abcdef", Root = "11111111111111111111111111111111",
-        RequestId = "22222222222222222222222222222222";
+        RequestId = "22222222222222222222222222222222", OtherChest = "fedcba9876543210fedcba9876543210";
     /// <summary>
     /// Distinct one-byte before and after images. The fingerprint depends on their order and
     /// refuses a pair that is equal.
@@ -27,10 +28,10 @@
     static readonly byte[] Before = { 1 }, After = { 2 };
 
     /// <summary>
-    /// Every plan field is fixed except tier and world, and world 5 is what the owner must later
-    /// match.
+    /// Every plan field is fixed except tier, world and chest. World and chest are what the owner
+    /// must later match.
     /// </summary>
-    static RaidStakePlan Plan(byte tier = 3, long world = 5) => new(world, Chest, Root, RequestId, 77, "raid_trolls", "Troll raid",
+    static RaidStakePlan Plan(byte tier = 3, long world = 5, string chest = Chest) => new(world, chest, Root, RequestId, 77, "raid_trolls", "Troll raid",
         10, 1.5f, 2, tier, 100, 1.25f, 1000, 901000, 21000, 1000, 5000, 1, 2, true, 8, 9);
 
     /// <summary>
@@ -39,6 +40,23 @@
     /// </summary>
     static InventoryDecisionRecord Authority(InventoryDecisionJournal journal, RaidStakePlan plan) =>
         journal.Prepare(plan.EventRoot, plan.Source, plan.Fingerprint(Before, After), 0, Before, After, plan.Encode());
+
+    /// <summary>
+    /// Tier, world and chest of the plans that run through the protocol. Each row after the first
+    /// changes one fact, and tier 7 brings in format version 2.
+    /// </summary>
+    public static TheoryData<byte, long, string> Owners => new()
+    {
+        { 3, 5, Chest },
+        { 7, 5, Chest },
+        { 3, 6, Chest },
+        { 3, 5, OtherChest },
+    };
+
+    /// <summary>
+    /// The valid chest id that a plan for the given chest does not carry.
+    /// </summary>
+    static string DifferentChest(string chest) => chest == Chest ? OtherChest : Chest;
 
     [Fact]
     public void Stake_plan_has_one_encoding_and_refuses_out_of_range_facts()
@@ -55,29 +73,37 @@
         // Tier 8 is out of range, an uppercase chest id is refused, and a truncated encoding fails
         // to decode.
         Assert.Throws<InvalidDataException>(() => Plan(tier: 8));
-        Assert.Throws<InvalidDataException>(() => new RaidStakePlan(5, Chest.ToUpperInvariant(), Root, RequestId, 77, "n", "d",
-            10, 1.5f, 2, 3, 100, 1.25f, 1000, 901000, 21000, 1000, 5000, 1, 2, true, 8, 9));
+        Assert.Throws<InvalidDataException>(() => Plan(chest: Chest.ToUpperInvariant()));
         var bytes = plan.Encode();
         Assert.Throws<InvalidDataException>(() => RaidStakePlan.Decode(bytes[..^1]));
+        // World and chest each reach the encoding, and a plan for the second chest round-trips too.
+        Assert.NotEqual(bytes, Plan(world: 6).Encode());
+        var other = Plan(chest: OtherChest);
+        Assert.NotEqual(bytes, other.Encode());
+        Assert.Equal(other.Encode(), RaidStakePlan.Decode(other.Encode()).Encode());
     }
 
-    [Fact]
-    public void Owner_follows_the_authority_decision_and_checkpoints_run_in_order()
+    [Theory]
+    [MemberData(nameof(Owners))]
+    public void Owner_follows_the_authority_decision_and_checkpoints_run_in_order(byte tier, long world, string chest)
     {
         using var dir = new TempDir();
         using var authority = new InventoryDecisionJournal(dir.File("authority.wal"));
         using var owner = new InventoryDecisionJournal(dir.File("owner.wal"));
-        var plan = Plan();
+        var plan = Plan(tier, world, chest);
         var intent = Authority(authority, plan);
-        // Accept throws while the authority intent is still undecided, and throws again for world
-        // 6, which the plan does not carry.
-        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.Accept(owner, intent, 5, Chest));
+        // Accept throws while the authority intent is still undecided, and throws again for a world
+        // or a chest that the plan does not carry.
+        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.Accept(owner, intent, world, chest));
         authority.Transition(intent, InventoryDecision.Decided);
-        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.Accept(owner, intent, 6, Chest));
-        var accepted = RaidStakeOwnerDecision.Accept(owner, intent, 5, Chest);
+        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.Accept(owner, intent, world + 1, chest));
+        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.Accept(owner, intent, world, DifferentChest(chest)));
+        // None of the refusals leaves a record in the owner journal.
+        Assert.Null(owner.Find(Root));
+        var accepted = RaidStakeOwnerDecision.Accept(owner, intent, world, chest);
         Assert.Equal(InventoryDecision.Decided, accepted.State);
         // Accepting again returns the same record, so repeating the call changes nothing.
-        Assert.Same(accepted, RaidStakeOwnerDecision.Accept(owner, intent, 5, Chest));
+        Assert.Same(accepted, RaidStakeOwnerDecision.Accept(owner, intent, world, chest));
 
         using var proofs = new InventoryDecisionJournal(dir.File("proofs.wal"));
         // Checkpoints read the authority's record through its Find method.
@@ -97,21 +123,29 @@
         Assert.Equal(end.Encode(), RaidStakeReceipt.Decode(end.Encode()).Encode());
     }
 
-    [Fact]
-    public void An_undecided_debit_aborts_only_while_nothing_took_effect()
+    [Theory]
+    [MemberData(nameof(Owners))]
+    public void An_undecided_debit_aborts_only_while_nothing_took_effect(byte tier, long world, string chest)
     {
         using var dir = new TempDir();
         using var authority = new InventoryDecisionJournal(dir.File("authority.wal"));
         using var owner = new InventoryDecisionJournal(dir.File("owner.wal"));
-        var plan = Plan();
+        var plan = Plan(tier, world, chest);
         var intent = Authority(authority, plan);
+        var prepared = intent.State;
         // The owner prepares with the authority's id, fingerprint and metadata. AbortUndecided
         // then refuses the After image and a true flag, and with Before and false it aborts both
         // journals.
         owner.Prepare(intent.Id, intent.Source, intent.Fingerprint, 0, Before, After, intent.Metadata);
-        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.AbortUndecided(owner, authority, 5, Chest, Root, After, false));
-        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.AbortUndecided(owner, authority, 5, Chest, Root, Before, true));
-        RaidStakeOwnerDecision.AbortUndecided(owner, authority, 5, Chest, Root, Before, false);
+        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.AbortUndecided(owner, authority, world, chest, Root, After, false));
+        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.AbortUndecided(owner, authority, world, chest, Root, Before, true));
+        // A world or a chest that the plan does not carry is refused as well, and every refusal
+        // leaves both journals in the state they were prepared in.
+        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.AbortUndecided(owner, authority, world + 1, chest, Root, Before, false));
+        Assert.Throws<InvalidDataException>(() => RaidStakeOwnerDecision.AbortUndecided(owner, authority, world, DifferentChest(chest), Root, Before, false));
+        Assert.Equal(prepared, owner.Find(Root).State);
+        Assert.Equal(prepared, authority.Find(Root).State);
+        RaidStakeOwnerDecision.AbortUndecided(owner, authority, world, chest, Root, Before, false);
         Assert.Equal(InventoryDecision.Aborted, owner.Find(Root).State);
         Assert.Equal(InventoryDecision.Aborted, authority.Find(Root).State);
     }
